The report list decides each report type twice: once to pick the row prefab and again to parse the report, build its texts, register it and wire its click. Both lists must be kept in step by hand, and the row is instantiated between them, before its report is parsed. The "no reports" placeholder also follows the raw array length, so a batch made only of unhandled types shows an empty list with no placeholder. Every report type should be described in one place, a row should exist only once its report is fully handled, and the placeholder should follow the rows actually shown.

OnUpdateReports walks the JSON array and, for every entry, runs a first switch over the type string that does nothing but choose a prefab from reportGameObject. Unknown types hit `default: continue;` there. Then it calls NGUITools.AddChild, grabs UIReportMessage and UIWidget, pins the widget's left and right anchors to anchorObject, and only after that runs a second switch over the same type string that constructs the typed report, builds the title and subtitle, writes attackStatus where relevant, adds the row to its typed dictionary and hooks the click handler.

The two switches list the same fourteen type strings today, but nothing ties them together. A type added to the first switch and forgotten in the second would instantiate a row and then leave it through the second switch's `default: continue;`: the row would stay in the grid with no map entry, no click handler, no texts and no place in reportMessages. Even now, the order is inverted relative to what the row needs: the row is created before `new BattleReport(eventJson)` or any other constructor runs, so if a constructor throws on a malformed entry, a bare row for that entry has already been parented to the grid.

The placeholder has a separate gap. It is switched on `reportsArray.Count > 0`, before the loop, so it reflects how many JSON nodes arrived, not how many rows were built. An array with one entry of a type neither switch knows, say type "allianceWar", hides noReportsContainer today (Count is 1), skips the entry, and leaves the player looking at an empty grid with no explanation.

The fix I want is one pass per report. Each case of a single switch parses its report, builds the texts, picks its prefab, and records what has to happen once the row exists. Only after the switch does the row get instantiated, anchored, registered and wired. If the switch reaches default, nothing has touched the grid. The first switch disappears entirely, and with it the duplicated list of type strings.

The awkward part is that the second switch currently writes straight into things that depend on the row: `battleReportDetails.Add(newReport, battleReport)`, `EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetBattleReport)`, and `newReportUI.attackStatus.text`. I could keep one big dictionary of Report and cast in each handler, but that touches every public Get*Report method and all thirteen typed maps, which ClearElements and the handlers rely on; the prefab wiring in the scenes probably points at those handlers by name too. Instead each case stores a `System.Action<GameObject>` that adds the row to its own typed map, an `EventDelegate.Callback` holding the same method group it passes today, and, for the battle-like types, a status text string. After the switch these are applied to the fresh row. The typed maps, handlers, coroutines and ClearElements stay exactly as they are.

The lambdas capture case-local variables such as battleReport or supplyExpirationReport. Those are declared inside the switch block, which lives inside the foreach body, so each iteration gets fresh variables, and the delegate is invoked in the same iteration anyway. All three values are initialised to null before the switch; every non-default case assigns the prefab, the registration and the handler, and default continues, so nothing null is invoked. The status text is checked for null because only rally, attack and monsterAttack set it, exactly the cases that write attackStatus today.

Prefab choice moves into the cases. Rally and attack share a case body, so that case picks rallyReportPrefab when the type is "rally" and battleReportPrefab otherwise, matching the old first switch. monsterAttack keeps the battle prefab, since its row still needs the attackStatus label. Gather, scout, trade, kingTax, shieldDeactivated, supplyExpired, allianceGiftLevel and kingdomPassExpired use basicReportPrefab; acceptedInvite uses inviteReportPrefab; eventPrize uses eventReportPrefab; allianceEventPrize uses allianceEventPrizeReportPrefab. That is a one-to-one transcription of the removed switch.

Instantiation and anchoring move into a small method that takes the prefab, parents the row under reportGameObject.grid, sets both anchors to anchorObject with zero absolute offset, calls ResetAndUpdateAnchors and returns the row. Its comment takes over the requirement that the prefab carry UIReportMessage, UIWidget and UIButton. OnUpdateReports then reads UIReportMessage from the returned row. The rest of the loop body after the switch, joining reportMessages, naming the row "report_" plus the timestamp, the read state, SetMessageData and ResetPosition, runs in the same order as before, and registration and click wiring still happen before all of it.

For the placeholder, a counter starts at zero before the loop and goes up once per created row, right after the row is registered and its click is wired. After the loop, before reportGrid.Reposition, noReportsContainer is set active exactly when that counter is zero. For an empty array this gives the same result as before, because the loop never runs. For the "allianceWar"-only array, the counter stays 0 and the placeholder now shows. For a normal array the placeholder is hidden as before; it just happens after the rows exist, within the same call, so nothing is ever drawn in between.

Walking a concrete entry: a single "gather" report with TileLevel 0. Today the first switch picks basicReportPrefab, a row is created and anchored, then GatherReport is parsed, the title becomes ScriptLocalization.ResourceGatheringReportTitle and the subtitle NoResourceGatheringReportText, and the row is added to gatherReportDetails with GetGatherReport on click. After the change, GatherReport is parsed first, the same two texts are built, basicReportPrefab is chosen and the registration and handler are recorded; then the row is created, added to gatherReportDetails and wired to GetGatherReport. The visible row is identical, and the placeholder is hidden because one row was counted.

For an "attack" report the change in order matters most. The status text, for example "[B5E121FF]" plus the upper-cased Victory plus "[-]" for a win, used to be written directly onto newReportUI.attackStatus. Now it is computed into a string inside the case and written onto the row's attackStatus label right after creation, before registration, which is where it used to sit relative to the map and handler. The texts, coordinates and wonder logic above it are untouched.

The comments need care. The old comment that the placeholder is visible exactly when the array is empty becomes false and is replaced by one saying it is visible exactly when no row was created. The comments describing the "first pass" and the "second pass" go, replaced by one describing the single pass. The comment on the shared rally and attack case gains the note that each keeps its own prefab, and the monster case carries the note about sharing the battle prefab that used to sit in the first switch.

Nothing outside OnUpdateReports changes shape. BattleReportEntry keeps every field, so code that fills its fields by reflection and activates its grid keeps working. The public handlers keep their names and bodies, and ClearElements still empties the same thirteen maps.

A test should feed an array mixing every known type with one unknown type and check that the grid holds one child per known entry, each present in the matching typed map with one onClick delegate, and that the placeholder is hidden. A second case should feed only unknown types and check that the grid stays empty and the placeholder shows. A third should confirm that rally rows come from rallyReportPrefab and attack rows from battleReportPrefab, and that attackStatus is set on rally, attack and monsterAttack rows only.

@@ -355,6 +355,29 @@
 	}
 	
 	/// <summary>
+	/// Instantiates a row under the grid and stretches it between the anchor object's edges. The
+	/// prefab must carry UIReportMessage, UIWidget and UIButton, since all three are used on the
+	/// returned row.
+	/// </summary>
+	GameObject CreateReportRow(GameObject reportPrefab)
+	{
+		GameObject newReport = NGUITools.AddChild(reportGameObject.grid, reportPrefab);
+		UIWidget newReportWidget = newReport.GetComponent<UIWidget>();
+
+		// Zero absolute offsets on both sides stretch the row exactly between the anchor
+		// object's edges.
+		newReportWidget.leftAnchor.target = anchorObject.transform;
+		newReportWidget.leftAnchor.absolute = 0;
+
+		newReportWidget.rightAnchor.target = anchorObject.transform;
+		newReportWidget.rightAnchor.absolute = 0;
+
+		// Applies the new anchor targets now instead of waiting for NGUI's next anchor update.
+		newReportWidget.ResetAndUpdateAnchors();
+		return newReport;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole list from the array. Old rows and mappings go first, so rows never
 	/// accumulate across updates, and the mail's message list is reset before rows are added back
 	/// to it.
@@ -364,15 +387,9 @@
 		ClearElements();
 		GameManager.Instance.uiScripts.uiMail.ResetLists();
 
-		// The placeholder is visible exactly when the array is empty.
-		if (reportsArray.Count > 0)
-		{
-			NGUITools.SetActive(noReportsContainer, false);
-		}
-		else
-		{
-			NGUITools.SetActive(noReportsContainer, true);
-		}
+		// Rows are counted as they are created, so the placeholder can follow what the list
+		// really shows once the loop is done.
+		int shownReports = 0;
 
 		foreach (JSONNode eventJson in reportsArray)
 		{
@@ -382,67 +399,23 @@
 			GameObject reportPrefab = null;
 			string messageTitle = string.Empty;
 			string messageSubtitle = string.Empty;
-			
-			// The first pass chooses only the prefab; unknown types are skipped before any row is
-			// instantiated.
-			switch (reportType)
-			{
-				case ("rally"):
-					reportPrefab = reportGameObject.rallyReportPrefab;
-					break;
-				// Monster attacks share the battle prefab, which carries the attackStatus label
-				// filled in below.
-				case ("monsterAttack"):
-				case ("attack"):
-					reportPrefab = reportGameObject.battleReportPrefab;
-					break;
-				case ("gather"):
-				case ("scout"):
-				case ("trade"):
-				case ("kingTax"):
-				case ("shieldDeactivated"):
-				case ("allianceGiftLevel"):
-				case ("kingdomPassExpired"):
-				case ("supplyExpired"):
-					reportPrefab = reportGameObject.basicReportPrefab;
-					break;
-				case ("acceptedInvite"):
-					reportPrefab = reportGameObject.inviteReportPrefab;
-					break;
-				case ("eventPrize"):
-					reportPrefab = reportGameObject.eventReportPrefab;
-					break;
-				case ("allianceEventPrize"):
-					reportPrefab = reportGameObject.allianceEventPrizeReportPrefab;
-					break;
-				default:
-					continue;
-			}
-			
-			// Instantiates the row under the grid; the prefab must carry UIReportMessage, UIWidget
-			// and UIButton, since all three are used below.
-			GameObject newReport = NGUITools.AddChild(reportGameObject.grid, reportPrefab);
-			UIReportMessage newReportUI = newReport.GetComponent<UIReportMessage>();
-			UIWidget newReportWidget = newReport.GetComponent<UIWidget>();
-
-			// Zero absolute offsets on both sides stretch the row exactly between the anchor
-			// object's edges.
-			newReportWidget.leftAnchor.target = anchorObject.transform;
-			newReportWidget.leftAnchor.absolute = 0;
-			
-			newReportWidget.rightAnchor.target = anchorObject.transform;
-			newReportWidget.rightAnchor.absolute = 0;
-			
-			// Applies the new anchor targets now instead of waiting for NGUI's next anchor update.
-			newReportWidget.ResetAndUpdateAnchors();
-
-			// The second pass parses the report class for the type, builds the title and subtitle,
-			// registers the row in its map and wires the click handler.
+			// Only the battle-like types fill in a status text; it stays null for every other row.
+			string attackStatusText = null;
+			// Each case records how the finished row enters its map and which handler its button
+			// calls; both are applied once the row exists.
+			System.Action<GameObject> registerRow = null;
+			EventDelegate.Callback onRowClick = null;
+
+			// A single pass per report parses the report class for the type, builds the title and
+			// subtitle and picks the prefab. No row exists yet, so an unknown type is skipped
+			// without touching the grid.
 			switch (reportType)
 			{
 				case ("rally"):
 				case ("attack"):
-					// Rally and attack both parse as BattleReport and share GetBattleReport.
+					// Rally and attack both parse as BattleReport and share GetBattleReport, but
+					// each keeps its own prefab.
+					reportPrefab = reportType == "rally" ? reportGameObject.rallyReportPrefab : reportGameObject.battleReportPrefab;
 					BattleReport battleReport = new BattleReport(eventJson);
 					baseReport = battleReport;
 
@@ -482,9 +455,9 @@
 				
 					// NGUI color markup wraps the upper-cased word in [RRGGBBAA]...[-]. Victory
 					// and Draw each get their own tag, and any other result shows as defeat.
-					newReportUI.attackStatus.text = battleReport.IsWinner == BattleResult.Victory ? "[B5E121FF]" + ScriptLocalization.Victory.ToUpper() + "[-]" : (battleReport.IsWinner == BattleResult.Draw ? "[FFA71EFF]" + ScriptLocalization.Draw.ToUpper() + "[-]" : "[D8004CFF]" + ScriptLocalization.Defeat.ToUpper() + "[-]");					
-					battleReportDetails.Add(newReport, battleReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetBattleReport);
+					attackStatusText = battleReport.IsWinner == BattleResult.Victory ? "[B5E121FF]" + ScriptLocalization.Victory.ToUpper() + "[-]" : (battleReport.IsWinner == BattleResult.Draw ? "[FFA71EFF]" + ScriptLocalization.Draw.ToUpper() + "[-]" : "[D8004CFF]" + ScriptLocalization.Defeat.ToUpper() + "[-]");
+					registerRow = row => battleReportDetails.Add(row, battleReport);
+					onRowClick = GetBattleReport;
 					break;
 				
 				case("gather"):
@@ -503,8 +476,9 @@
 					{
 						messageSubtitle = ScriptLocalization.Level + " " + gatherReport.TileLevel + " " + ResourcesTypes.kingdomTileNames[(int)gatherReport.TileType];
 					}
-					gatherReportDetails.Add(newReport, gatherReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetGatherReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => gatherReportDetails.Add(row, gatherReport);
+					onRowClick = GetGatherReport;
 					break;
 				
 				case ("scout"):
@@ -559,8 +533,9 @@
 						messageSubtitle = messageSubtitle.Replace("{PLAYER_NAME}", playerName);
 					}
 					
-					scoutReportDetails.Add(newReport, scoutReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetScoutReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => scoutReportDetails.Add(row, scoutReport);
+					onRowClick = GetScoutReport;
 					break;
 				
 				case ("trade"):
@@ -571,8 +546,9 @@
 					// the sender's name.
 					messageTitle = tradeReport.SenderUserId == Game.Instance.User.Id ? ScriptLocalization.ResourcesDelivered : ScriptLocalization.ResourcesReceived;
 					messageSubtitle = tradeReport.SenderUserId == Game.Instance.User.Id ? ScriptLocalization.ResourcesDeliveredMessage.Replace("{PLAYER}", tradeReport.ReceiverUserName) : ScriptLocalization.ResourcesReceivedMessage.Replace("{PLAYER}", tradeReport.SenderUserName);
-					tradeReportDetails.Add(newReport, tradeReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetTradeReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => tradeReportDetails.Add(row, tradeReport);
+					onRowClick = GetTradeReport;
 					break;
 				
 				case ("kingTax"):
@@ -580,8 +556,9 @@
 					baseReport = kingReport;
 					messageTitle = ScriptLocalization.ReportKingTaxTitle;
 					messageSubtitle = string.Empty;
-					kingTaxReportDetails.Add(newReport, kingReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetKingTaxReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => kingTaxReportDetails.Add(row, kingReport);
+					onRowClick = GetKingTaxReport;
 					break;
 
 				case ("acceptedInvite"):
@@ -589,8 +566,9 @@
 					baseReport = inviteReport;
 					messageTitle = ScriptLocalization.InvitedFriendJoinReportTitle;
 					messageSubtitle = ScriptLocalization.InvitedFriendJoinReportSubtitle;
-					inviteReportDetails.Add(newReport, inviteReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetInviteReport);
+					reportPrefab = reportGameObject.inviteReportPrefab;
+					registerRow = row => inviteReportDetails.Add(row, inviteReport);
+					onRowClick = GetInviteReport;
 					break;
 				
 				case ("eventPrize"):
@@ -608,8 +586,9 @@
 						messageTitle = ScriptLocalization.EventPrizeMessageTitleTop100;
 						messageSubtitle = ScriptLocalization.EventPrizeMessageSubtitleTop100;
 					}
-					eventPrizeReportDetails.Add(newReport, eventPrize);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetEventPrizeReport);
+					reportPrefab = reportGameObject.eventReportPrefab;
+					registerRow = row => eventPrizeReportDetails.Add(row, eventPrize);
+					onRowClick = GetEventPrizeReport;
 					break;
 					
 				case ("monsterAttack"):
@@ -630,9 +609,11 @@
 				
 					// Monster results have no draw: HasWon true shows victory, anything else shows
 					// defeat.
-					newReportUI.attackStatus.text = monsterReport.HasWon==true ? "[B5E121FF]" + ScriptLocalization.Victory.ToUpper() + "[-]" : "[D8004CFF]" + ScriptLocalization.Defeat.ToUpper() + "[-]";
-					monsterReportDetails.Add(newReport, monsterReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetMonsterReport);
+					attackStatusText = monsterReport.HasWon==true ? "[B5E121FF]" + ScriptLocalization.Victory.ToUpper() + "[-]" : "[D8004CFF]" + ScriptLocalization.Defeat.ToUpper() + "[-]";
+					// Monster attacks share the battle prefab, which carries the attackStatus label.
+					reportPrefab = reportGameObject.battleReportPrefab;
+					registerRow = row => monsterReportDetails.Add(row, monsterReport);
+					onRowClick = GetMonsterReport;
 					break;
 				
 				case ("shieldDeactivated"):
@@ -661,8 +642,9 @@
 					{
 						messageSubtitle = messageSubtitle.Replace("{TIME}", shieldExpirationReport.NewShieldDuration.FormatTimeFriendly());
 					}
-					shieldExpirationReportDetails.Add(newReport, shieldExpirationReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetShieldDeactivatedReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => shieldExpirationReportDetails.Add(row, shieldExpirationReport);
+					onRowClick = GetShieldDeactivatedReport;
 					break;
 
 				case ("supplyExpired"):
@@ -672,8 +654,9 @@
 					// gives key SupplyItem7, whose text fills {ITEM_NAME}.
 					messageTitle = ScriptLocalization.SupplyExpiredMessageTitle.Replace("{ITEM_NAME}", ScriptLocalization.Get($"SupplyItem{supplyExpirationReport.SupplyId}"));
 					messageSubtitle = ScriptLocalization.SupplyExpiredMessageSubtitle;
-					supplyExpirationReportDetails.Add(newReport, supplyExpirationReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetSupplyExpirationReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => supplyExpirationReportDetails.Add(row, supplyExpirationReport);
+					onRowClick = GetSupplyExpirationReport;
 					break;
 
 				case ("allianceGiftLevel"):
@@ -681,8 +664,9 @@
 					baseReport = allianceGiftLevelReport;
 					messageTitle = ScriptLocalization.AllianceGiftLevelIncreasedHeader;
 					messageSubtitle = ScriptLocalization.AllianceGiftLevelIncreasedContent;
-					allianceGiftLevelReportDetails.Add(newReport, allianceGiftLevelReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetAllianceGiftLevelReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => allianceGiftLevelReportDetails.Add(row, allianceGiftLevelReport);
+					onRowClick = GetAllianceGiftLevelReport;
 					break;
 				case ("allianceEventPrize"):
 					AllianceEventPrizeReport allianceEventPrizeReport = new AllianceEventPrizeReport(eventJson);
@@ -691,20 +675,34 @@
 					// versions.
 					messageTitle = allianceEventPrizeReport.IsTop10Prize ? ScriptLocalization.AllianceEventPrizeMessageTitleTop10 : ScriptLocalization.AlianceEventPrizeMessageTitle;
 					messageSubtitle = allianceEventPrizeReport.IsTop10Prize ? ScriptLocalization.AllianceEventPrizeMessageSubtitleTop10 : ScriptLocalization.AllianceEventPrizeMessageSubtitle;
-					allianceEventPrizeReportDetails.Add(newReport, allianceEventPrizeReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetAllianceEventPrizeReport);
+					reportPrefab = reportGameObject.allianceEventPrizeReportPrefab;
+					registerRow = row => allianceEventPrizeReportDetails.Add(row, allianceEventPrizeReport);
+					onRowClick = GetAllianceEventPrizeReport;
 					break;
 				case ("kingdomPassExpired"):
 					KingdomPassExpiredRaport kingdomPassExpiredReport = new KingdomPassExpiredRaport(eventJson);
 					baseReport = kingdomPassExpiredReport;
 					messageTitle = ScriptLocalization.KingdomPassExpiredReportTitle;
 					messageSubtitle = ScriptLocalization.KingdomPassExpiredReportSubtitle;
-					kingdomPassExpiredReportDetails.Add(newReport, kingdomPassExpiredReport);
-					EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, GetKingdomPassExpiredReport);
+					reportPrefab = reportGameObject.basicReportPrefab;
+					registerRow = row => kingdomPassExpiredReportDetails.Add(row, kingdomPassExpiredReport);
+					onRowClick = GetKingdomPassExpiredReport;
 					break;
 				default:
 					continue;
 			}
+
+			// The row is created only once its report is parsed and fully described, so every row
+			// in the grid has a map entry and a click handler.
+			GameObject newReport = CreateReportRow(reportPrefab);
+			UIReportMessage newReportUI = newReport.GetComponent<UIReportMessage>();
+			if (attackStatusText != null)
+			{
+				newReportUI.attackStatus.text = attackStatusText;
+			}
+			registerRow(newReport);
+			EventDelegate.Add(newReport.GetComponent<UIButton>().onClick, onRowClick);
+			shownReports++;
 
 			// Every created row joins the mail's report message list, which was reset at the top
 			// of this method.
@@ -729,6 +727,10 @@
 			// Resets the scroll view after each added row.
 			reportScrollView.ResetPosition();
 		}
+		// The placeholder is visible exactly when no row was created, which covers both an empty
+		// array and one holding only types this list does not handle.
+		NGUITools.SetActive(noReportsContainer, shownReports == 0);
+
 		// Sorts and lays out the rows once, after all have been added.
 		reportGrid.Reposition();
 		// Releases the UI block; this also runs for an empty array, where the loop simply doesn't
